A linked property source without its own definition only looks one link away for a definition to borrow. If that neighbour is itself linked and has none, the mapped result ends up without a real definition. It should get the definition from further along the links, so clients can still describe the property.

When a source is linked and its own Definition is null, Map takes the definition from source.LinkedConceptPropertySource.PropertySource and stops there. Nothing checks whether that neighbour is in the same position, linked and without a definition. If it is, a null goes into ToPropertyDefinitionWithItems, even though the next link along may hold what we need. Concept trees and own-concept property source trees both fill their PropertySource through this mapper, so the gap probably shows there as a property with no usable definition.

I want to resolve the source to borrow from first and convert its definition once, as now. Calling ToPropertySource recursively on the neighbour would also reach further, but it would map identity, access and owner data only to throw them away, and it would never end if links formed a loop. A small private helper that walks the wrapper objects does only the work needed. I prefer a fixed limit of 16 links to remembering visited objects, because the wrapper may well hand out a new instance on each access, and then reference comparison would miss a loop.

Take A linked to B, B linked to C, with only C holding definition D. Today A gets the conversion of B's null definition; with the walk it gets the conversion of D. If B holds its own definition E, the walk stops at B at once and A gets E, as today.

The first step keeps its plain dereference, so a linked source with no LinkedConceptPropertySource still fails as it does now. Later steps are tolerant: if B is linked but its target is missing, the walk stays on B and the result is the same null conversion as before. A loop without any definition ends at the limit with that same outcome. The comment above the branch speaks of a single linked source, so it has to describe the walk instead. Tests should pin down the A, B, C chain, the direct neighbour with a definition, a broken second link, and two sources linked to each other.

@@ -37,12 +37,12 @@
         dest.Definition = source.Definition.ToPropertyDefinitionWithItems();
         dest.IsLinked = source.IsLinked;
 
-        // A linked source without its own definition borrows the definition from the property
-        // source of its linked concept property source, replacing the value set above. This path
-        // needs LinkedConceptPropertySource and its PropertySource to be present.
+        // A linked source without its own definition borrows the nearest definition found along
+        // its links, replacing the value set above. This path needs the source's own
+        // LinkedConceptPropertySource and its PropertySource to be present.
         if (dest.IsLinked && source.Definition == null)
         {
-            dest.Definition = source.LinkedConceptPropertySource.PropertySource.Definition.ToPropertyDefinitionWithItems();
+            dest.Definition = FollowLinks(source).Definition.ToPropertyDefinitionWithItems();
         }
 
         dest.OwnerContract = source.OwnerContract.ToNamedObject();
@@ -61,4 +61,19 @@
         Map(dest, source);
         return dest;
     }
+
+    // Returns the first property source along the links that has a definition, or the last one
+    // reached if none has. The limit ends the walk when links form a loop.
+    private static PolynomApi.IPropertySource FollowLinks(PolynomApi.IPropertySource source)
+    {
+        const int maxLinks = 16;
+        var target = source.LinkedConceptPropertySource.PropertySource;
+
+        for (var links = 1; links < maxLinks && target.Definition == null && target.IsLinked; links++)
+        {
+            target = target.LinkedConceptPropertySource?.PropertySource ?? target;
+        }
+
+        return target;
+    }
 }
